When a ranking row shows a player's rank icon, both leaderboard setters decide whether the rank panel is visible by reading the name back from the sprite, then toggle the panel in opposite branches. Make that decision readable at a glance, with rows looking exactly as they do today.

Both places do the same small job: ask Util.GetRankIcon for the icon that belongs to jr.rank, show or hide Panel_Rank accordingly, and resize the sprite when there is an icon. The present code writes the result into RankSprite.spriteName and then tests that property, so a UI widget serves as a temporary variable. It also spells visibility as two UIHelper.SetActive calls with literal false and true in opposite branches, which hides the fact that one yes-or-no answer drives everything.

I want that answer to have a name. Keeping the icon name in a local string and deriving a bool from it means the sprite only receives a value, a single SetActive call takes the bool, and the remaining if guards only MakePixelPerfect. I could pull both blocks into a shared helper, but the aim here is the shape of the condition, and the block is short enough to stay in place beside the null check on RankSprite. Both places should change together, since leaving one in the old form would suggest a difference that does not exist.

Suppose GetRankIcon returns "rank_3" for some row. Today the sprite gets that name, the panel is switched on and the sprite is resized; with the bool true, the same three steps happen in the same order. If it returns an empty string or null, today the sprite is given that value and the panel is switched off without a resize; with the bool false, the result is the same. Assigning the sprite name even when it is empty matters, because a reused row should not hold on to an earlier icon name.

The one assumption is that spriteName gives back what was just assigned, or something equally empty for null, which is probably how the sprite class behaves. A test should pin panel visibility for a rank with an icon and one without, through both record types, including a row refilled from one case to the other. Callers keep passing their records to SetUser as before.

@@ -192,11 +192,11 @@
 		if(RankSprite!=null) {
 			// An empty icon name from Util.GetRankIcon hides the whole rank panel; otherwise the
 			// sprite is resized to its native pixel size.
-			RankSprite.spriteName = Util.GetRankIcon(jr.rank);
-			if(string.IsNullOrEmpty(RankSprite.spriteName)) {
-				UIHelper.SetActive(Panel_Rank, false);
-			} else {
-				UIHelper.SetActive(Panel_Rank, true);
+			string rankIcon = Util.GetRankIcon(jr.rank);
+			bool hasRankIcon = !string.IsNullOrEmpty(rankIcon);
+			RankSprite.spriteName = rankIcon;
+			UIHelper.SetActive(Panel_Rank, hasRankIcon);
+			if(hasRankIcon) {
 				RankSprite.MakePixelPerfect();
 			}
 		}
@@ -301,11 +301,11 @@
 
 		//계급 sprite
 		if(RankSprite!=null) {
-			RankSprite.spriteName = Util.GetRankIcon(jr.rank);
-			if(string.IsNullOrEmpty(RankSprite.spriteName)) {
-				UIHelper.SetActive(Panel_Rank, false);
-			} else {
-				UIHelper.SetActive(Panel_Rank, true);
+			string rankIcon = Util.GetRankIcon(jr.rank);
+			bool hasRankIcon = !string.IsNullOrEmpty(rankIcon);
+			RankSprite.spriteName = rankIcon;
+			UIHelper.SetActive(Panel_Rank, hasRankIcon);
+			if(hasRankIcon) {
 				RankSprite.MakePixelPerfect();
 			}
 		}
